Initialize-VcfCertificateAuthorityCreationSpec takes OpenSSL specs from the pipeline, but a Microsoft spec can only be given by name. Piping a Microsoft spec fails to bind, so a script holding specs of both kinds has to sort them and treat each kind differently. Please let Microsoft specs be piped in as well, alone or mixed with OpenSSL ones. Each piped spec should give its own result, with nothing carried over from an earlier record. A spec of the other kind given by name should go into every result. Existing calls must keep giving what they give today.

The cmdlet fills two members of a CertificateAuthorityCreationSpec, and the two parameters behind them are treated unequally. OpenSSLCertificateAuthoritySpec is declared with ValueFromPipeline = true, while MicrosoftCertificateAuthoritySpec has only Mandatory = false. A piped Microsoft spec therefore has no parameter of its own type to land on, and PowerShell reports that the input cannot be bound. Nothing about the target object calls for this: both members are assigned in the same way, each behind its own flag.

The obvious step is to put ValueFromPipeline on the Microsoft parameter too. PowerShell tries a piped object against every pipeline parameter that is still unbound, first without converting it, so two parameters of different types can share one stream and each object goes to the one that matches. That relies on the two spec types being unrelated classes, which is probably so given their names but is worth confirming.

The attribute alone is not enough, because of how the flags work. Each setter raises its flag and nothing lowers it. Between records PowerShell puts a pipeline-bound parameter back to its earlier value, and it does so through the same setter. After an OpenSSL record the value is null again, yet _OpenSSLCertificateAuthoritySpecSpecified is still true. Today that does little harm, since only OpenSSL specs can be piped and each one overwrites the last.

With a mixed stream it starts to matter. Take an OpenSSL spec A followed by a Microsoft spec B. With only the attribute added, the first result has A and leaves the Microsoft member untouched, but the second has B and also an explicit null assigned to the OpenSSL member. Whether the model treats an assigned null differently from a member never set is something I would have to check, but the current code takes care to assign only what was bound, and I want to keep that distinction for every record.

Clearing the flags at the end of ProcessRecord does not help, because the reset through the setter comes later, just before the next record is bound, and raises the flag again. Reading the bound parameter dictionary from MyInvocation is another option, but I am not confident that it forgets a piped parameter between records, so I prefer not to rest the result on it.

What the cmdlet can know reliably is which parameters came from the command line. When BeginProcessing runs, those are bound and no piped object has been seen. Copying both flags there into two ByName fields gives a stable answer for the rest of the run. For a parameter that was not named, a non-null value in ProcessRecord then means that the current record supplied it, because an earlier value has been put back to null by then.

The Microsoft member is then copied when it was named or when its value is not null. For A then B, the first result gets A only and the second gets B only. If the call names an OpenSSL spec C and pipes B1 and B2, the first result holds C and B1 and the second holds C and B2, which mirrors what already happens when a Microsoft spec is named and OpenSSL specs are piped.

Null needs some care. Someone can pass -MicrosoftCertificateAuthoritySpec $null today, which raises the flag and assigns null, and the ByName field keeps that. A piped null also binds to the OpenSSL parameter today and is assigned. With two pipeline parameters it can bind to both, so I let the OpenSSL member follow its flag whenever no Microsoft spec arrived in the record, and I leave the Microsoft member alone. A piped null then gives the same result as now.

A call with no parameters and no input still has both flags false, so neither member is assigned and the result keeps its constructor defaults. A call with only named parameters goes through ProcessRecord once with the ByName fields equal to the flags, and copies exactly what it copies now. Piping a Microsoft spec while also naming one still fails to bind, since the parameter is already taken, and I think that is right. One corner remains: a piped hashtable that PowerShell could convert to either type would now fill both members, which seems unlikely given that the two specs presumably have different properties.

Several comments describe the old arrangement and become false: the header says the Microsoft spec is bound only by name, and the notes on both parameters repeat the asymmetry. They have to describe the new rule, and the cmdlet help should state it too, because one result per piped spec is not obvious to someone who expects a pair of specs to be merged into one.

Tests should pin the mixed stream in both orders, checking that the member of the other kind is not assigned at all rather than merely null, if the model allows that to be observed. They should also cover a named spec of each kind with two piped specs of the other, an explicit named null, a piped null, and the call with nothing bound. The mixed stream matters most, because it is the case that depends on PowerShell resetting values between records.

@@ -1,8 +1,9 @@
 /*
  * Builds a CertificateAuthorityCreationSpec from two optional nested specs and writes it to the
- * pipeline after the object's own Validate check. The OpenSSL spec can arrive from the pipeline,
- * while the Microsoft spec is bound only by name. Each setter raises a flag that decides whether
- * ProcessRecord copies its value.
+ * pipeline after the object's own Validate check. Either spec can be bound by name or arrive from
+ * the pipeline, where its type decides which parameter takes it. Each setter raises a flag; these
+ * flags, a snapshot of them taken before the first record, and the current values decide what
+ * ProcessRecord copies.
  */
 using Newtonsoft.Json;
 using System;
@@ -15,6 +16,9 @@
     /// <summary>
     /// <para type="synopsis">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.CertificateAuthorityCreationSpec instance</para>
     /// <para type="description">Returns a default EvteTo.Bindings.Vcf.SddcManager.Model.CertificateAuthorityCreationSpec instance</para>
+    /// <para type="description">OpenSSL and Microsoft specs can both be piped in, also mixed in one stream. Each piped spec
+    /// gives its own result; piped specs are never merged. A spec of the other kind that is given by name is
+    /// assigned to every result.</para>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCertificateAuthorityCreationSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EvteTo.Bindings.Vcf.SddcManager.Model.CertificateAuthorityCreationSpec))]
@@ -29,12 +33,22 @@
         private bool _OpenSSLCertificateAuthoritySpecSpecified;
         private EvteTo.Bindings.Vcf.SddcManager.Model.MicrosoftCertificateAuthoritySpec _MicrosoftCertificateAuthoritySpec;
         private bool _MicrosoftCertificateAuthoritySpecSpecified;
+
+        /// <summary>
+        /// Snapshots of the two flags above, taken before any piped record is bound, so they are
+        /// true only for a spec given on the command line. The flags alone cannot tell this: after
+        /// a piped record PowerShell puts the old value back through the same setter, which leaves
+        /// the flag raised for the records that follow.
+        /// </summary>
+        private bool _OpenSSLCertificateAuthoritySpecByName;
+        private bool _MicrosoftCertificateAuthoritySpecByName;
         #endregion
 
         #region Cmdlet parameters
         /// <summary>
-        /// This is bound from the pipeline, so ProcessRecord runs once per piped OpenSSL spec and
-        /// builds a separate result for each.
+        /// This is bound by name or from the pipeline. ProcessRecord runs once per piped spec and
+        /// builds a separate result for each; when Microsoft specs are piped in, a value given here
+        /// by name is assigned to every result built in that run.
         /// </summary>
         [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.SddcManager.Model.OpenSSLCertificateAuthoritySpec OpenSSLCertificateAuthoritySpec
@@ -48,10 +62,11 @@
         }
 
         /// <summary>
-        /// This is bound by name only; when OpenSSL specs are piped in, the same Microsoft value is
-        /// assigned to every result built in that run.
+        /// This is bound by name or from the pipeline. A piped value applies to its own result only;
+        /// when OpenSSL specs are piped in, a value given here by name is assigned to every result
+        /// built in that run.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public EvteTo.Bindings.Vcf.SddcManager.Model.MicrosoftCertificateAuthoritySpec MicrosoftCertificateAuthoritySpec
         {
             get { return _MicrosoftCertificateAuthoritySpec; }
@@ -65,17 +80,32 @@
         #endregion
 
         #region Cmdlet overrides
+        protected override void BeginProcessing()
+        {
+            // Only command-line parameters are bound at this point; piped ones follow per record.
+            _OpenSSLCertificateAuthoritySpecByName = _OpenSSLCertificateAuthoritySpecSpecified;
+            _MicrosoftCertificateAuthoritySpecByName = _MicrosoftCertificateAuthoritySpecSpecified;
+        }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.CertificateAuthorityCreationSpec");
             EvteTo.Bindings.Vcf.SddcManager.Model.CertificateAuthorityCreationSpec Result = new EvteTo.Bindings.Vcf.SddcManager.Model.CertificateAuthorityCreationSpec();
+            // A spec that was not named belongs to this record only if its value is not null; the
+            // value of an earlier record has been put back to null by now.
+            bool MicrosoftPiped = !_MicrosoftCertificateAuthoritySpecByName && this.MicrosoftCertificateAuthoritySpec != null;
+            bool CopyMicrosoft = _MicrosoftCertificateAuthoritySpecByName || MicrosoftPiped;
+            // Without a piped Microsoft spec the OpenSSL flag alone decides, so a piped null is
+            // still assigned to the OpenSSL member.
+            bool CopyOpenSSL = _OpenSSLCertificateAuthoritySpecSpecified
+                && (_OpenSSLCertificateAuthoritySpecByName || this.OpenSSLCertificateAuthoritySpec != null || !MicrosoftPiped);
             // With nothing bound, the result holds only constructor defaults for both members, and
             // it is emitted if Validate accepts that.
-            if (_OpenSSLCertificateAuthoritySpecSpecified)
+            if (CopyOpenSSL)
             {
                 Result.OpenSSLCertificateAuthoritySpec = this.OpenSSLCertificateAuthoritySpec;
             }
-            if (_MicrosoftCertificateAuthoritySpecSpecified)
+            if (CopyMicrosoft)
             {
                 Result.MicrosoftCertificateAuthoritySpec = this.MicrosoftCertificateAuthoritySpec;
             }
